Several of the note and threaded-comment shapes' letter names in Shape2 repeat the wiring to the shape's fields that a named property beside them already does. The top-left corner, bottom-right corner, visibility, lock, placement, sheet, text frame and bounds are each mapped in two or three places. If one mapping is changed, the copies can silently drift apart and start reading different fields. Each letter name should stand for its named counterpart, so every field is mapped to the shape's state in one place only. What every name reads and writes must stay exactly the same.

The partial class gives the shape kinds the base state under several sets of names. The note shape reads it by words: isVisible, isLocked, placement, LeftValue, TopValue, widthValue, heightValue, TextFrameInternal, sheet, and the corner properties fromColumn, fromRow, fromColumnOffset, fromRowOffset, toColumn, toRow, toColumnOffset and toRowOffset. The threaded comment's shape and the bounds logic read the same state by letters.

Most of those letters go straight to the underlying fields rather than through the word that already means the same thing. gs returns LeftColumnIndex, and so does fromColumn. gt, gu and gv repeat fromColumnOffset, fromRow and fromRowOffset in the same way. gw, gx, gy and gz repeat toColumn, toColumnOffset, toRow and toRowOffset. t repeats isVisible over visible, r repeats isLocked over locked, o repeats placement over PlacementMode, and sug repeats sheet over Sheet. v and sul both return TextFrameBody, just as TextFrameInternal does. boundsLeft through boundsHeight wrap LeftPoints, TopPoints, WidthPoints and HeightPoints, which LeftValue, TopValue, widthValue and heightValue already wrap.

So the knowledge that the top-left column lives in LeftColumnIndex is written twice, and the shape's locked flag is written twice. It is easy to correct one copy and miss the other. The file already shows the better pattern in a neighbouring spot: hb delegates to boundsLeft and he delegates to deriveLeft, rather than reaching for the field again. I want every duplicate to follow that pattern.

The alternative the code suggests is to delete the letter names and have callers use the words. I can't do that. The threaded comment's shape reads through the letters, and so do probably other shape kinds. Removing protected members that subclasses rely on would break them. Keeping every name and routing each duplicate through one canonical name removes the repeated mapping with no effect on any caller.

There is a question of which name should be canonical. The word names are the documented ones, and the from and to properties spell out the corner plainly, so the letters delegate to the words. For the bounds, the note shape reads LeftValue and its family, so boundsLeft and its siblings delegate to those. hb through hd keep delegating to boundsLeft and the rest, as they do now. The result is a short chain that ends at the field in exactly one spot.

The corner comment above t and gs needs care. It says gs and gt are the top-left cell's row and its offset, held in LeftColumnIndex, and gu and gv the column, held in TopRowIndex. Delegating gs to fromColumn keeps precisely that storage, because fromColumn wraps LeftColumnIndex. The comment therefore stays true. I add one sentence saying each letter now stands for its named property, so nobody reads the chain as a second mapping. The longer comment before the bounds properties names gw, gx, gy, gz, r and o by meaning only, and remains accurate.

Since the letters become one-line forwards, I write them in the compact one-line form the bounds properties already use. This is where most of the shrinkage comes from in the threaded comment's block. The expanded from and to properties stay as they are, because they are now the single place the corner is spelled out.

Behaviour does not change. None of these members is virtual, so a forward from gs to fromColumn binds to the base property just as the direct field access did. C# does not care that toColumn and fromColumn are declared below the letters that use them.

Two examples. Setting gs to 3 today writes 3 into LeftColumnIndex. Afterwards it sets fromColumn to 3, which writes 3 into LeftColumnIndex, and reading fromColumn or gs gives 3 either way. Setting LeftValue to 12.5 today leaves LeftPoints at 12.5, so boundsLeft and hb read 12.5. Afterwards boundsLeft reads LeftValue, which reads LeftPoints, and hb still reads 12.5. Likewise, r set to false clears locked both before and after, now by way of isLocked.

A test should pin each letter to its counterpart in both directions. Write through gs, gt, gu, gv, gw, gx, gy and gz and read the from and to properties back, and the reverse. Do the same for t against isVisible, r against isLocked, o against placement, and sug against sheet. Check that v, sul and TextFrameInternal return the same instance, including after ResetTextFrame replaces the frame. Write hb through hd and read LeftValue through heightValue.

@@ -229,13 +229,13 @@
         // and placement (o); CalculateBounds (bbn) puts the left and top where the top-left cell
         // says, UpdateBounds (bbm) marks the bounds to follow the cells once all four edges moved.
 
-        protected double boundsLeft { get { return this.LeftPoints; } set { this.LeftPoints = value; } }
-
-        protected double boundsTop { get { return this.TopPoints; } set { this.TopPoints = value; } }
-
-        protected double boundsWidth { get { return this.WidthPoints; } set { this.WidthPoints = value; } }
-
-        protected double boundsHeight { get { return this.HeightPoints; } set { this.HeightPoints = value; } }
+        protected double boundsLeft { get { return this.LeftValue; } set { this.LeftValue = value; } }
+
+        protected double boundsTop { get { return this.TopValue; } set { this.TopValue = value; } }
+
+        protected double boundsWidth { get { return this.widthValue; } set { this.widthValue = value; } }
+
+        protected double boundsHeight { get { return this.heightValue; } set { this.heightValue = value; } }
 
         protected double hb { get { return this.boundsLeft; } set { this.boundsLeft = value; } }
 
@@ -261,17 +261,17 @@
 
         protected bool hh { get { return this.deriveToRow; } set { this.deriveToRow = value; } }
 
-        protected int gw { get { return this.RightColumnIndex; } set { this.RightColumnIndex = value; } }
-
-        protected double gx { get { return this.RightCellOffset; } set { this.RightCellOffset = value; } }
-
-        protected int gy { get { return this.BottomRowIndex; } set { this.BottomRowIndex = value; } }
-
-        protected double gz { get { return this.BottomCellOffset; } set { this.BottomCellOffset = value; } }
-
-        protected bool r { get { return this.locked; } set { this.locked = value; } }
-
-        protected Placement o { get { return this.PlacementMode; } set { this.PlacementMode = value; } }
+        protected int gw { get { return this.toColumn; } set { this.toColumn = value; } }
+
+        protected double gx { get { return this.toColumnOffset; } set { this.toColumnOffset = value; } }
+
+        protected int gy { get { return this.toRow; } set { this.toRow = value; } }
+
+        protected double gz { get { return this.toRowOffset; } set { this.toRowOffset = value; } }
+
+        protected bool r { get { return this.isLocked; } set { this.isLocked = value; } }
+
+        protected Placement o { get { return this.placement; } set { this.placement = value; } }
 
         protected void CalculateBounds() => this.RecalculatePositionFromAnchors();
 
@@ -340,45 +340,22 @@
         // The same under the letters the threaded comment's shape reads them by: t shown, v the
         // text frame, sug the sheet, gs/gt the top-left cell's row and its offset, gu/gv its column
         // and its offset (the row in LeftColumnIndex, the column in TopRowIndex, as the shape
-        // measures them).
-
-        protected bool t
-        {
-            get { return this.visible; }
-            set { this.visible = value; }
-        }
-
-        protected TextFrameAdapter v => this.TextFrameBody;
-
-        protected IDrawingHost sug
-        {
-            get { return this.Sheet; }
-            set { this.Sheet = value; }
-        }
-
-        protected int gs
-        {
-            get { return this.LeftColumnIndex; }
-            set { this.LeftColumnIndex = value; }
-        }
-
-        protected double gt
-        {
-            get { return this.LeftCellOffset; }
-            set { this.LeftCellOffset = value; }
-        }
-
-        protected int gu
-        {
-            get { return this.TopRowIndex; }
-            set { this.TopRowIndex = value; }
-        }
-
-        protected double gv
-        {
-            get { return this.TopCellOffset; }
-            set { this.TopCellOffset = value; }
-        }
+        // measures them). Each letter stands for its named property (isVisible, TextFrameInternal,
+        // sheet, fromColumn, fromColumnOffset, fromRow, fromRowOffset), which alone maps it.
+
+        protected bool t { get { return this.isVisible; } set { this.isVisible = value; } }
+
+        protected TextFrameAdapter v => this.TextFrameInternal;
+
+        protected IDrawingHost sug { get { return this.sheet; } set { this.sheet = value; } }
+
+        protected int gs { get { return this.fromColumn; } set { this.fromColumn = value; } }
+
+        protected double gt { get { return this.fromColumnOffset; } set { this.fromColumnOffset = value; } }
+
+        protected int gu { get { return this.fromRow; } set { this.fromRow = value; } }
+
+        protected double gv { get { return this.fromRowOffset; } set { this.fromRowOffset = value; } }
 
         protected int fromColumn
         {
@@ -492,7 +469,7 @@
             set { this.IsTextBoxShape = value; }
         }
 
-        protected TextFrameAdapter sul => this.TextFrameBody;
+        protected TextFrameAdapter sul => this.TextFrameInternal;
 
         /// <summary>
         /// The shape's effects (shadow, glow, soft edge, reflection) as an effect list, as its drawing
